The bag screen reopens on the last category the player used, however long ago that was, and its starting category is fixed in code. A player who returns much later lands on a category they have probably forgotten choosing. Let the scene set which category the bag starts on, and how long the bag may stay closed before it goes back to that category. A short trip away must still return to the same category, and so must a category that other code has picked since the bag closed. Without any setup, the bag must open exactly as it does today.

When the bag fills itself, it decides on a category just before it clicks a button. If GameGlobal.SelectBtnName equals string.Empty it becomes "WasteBtn", then GameObject.Find looks that name up and OnClick runs on the BagItemBtn it finds. So the name has only two states here: nothing remembered, or remembered without any limit. Nothing in that decision knows how long the bag has been away, and the starting category is a literal that a scene cannot change.

What I want is a notion of age for the remembered name, plus a starting category that can be set in the inspector. The obvious smaller option is a boolean that switches remembering off altogether. I reject it because the bag is probably left for short moments too, for instance around the item detail screen, whose closing code looks up the UI_Bag object. Falling back to the start after every glance at an item would be irritating. A duration separates that case from a real return to the bag, and a large or small value covers most of what a boolean could offer.

The default has to leave existing scenes alone. ForgetCategoryAfter starts at 0, and zero or less means the category is never forgotten, so the new check answers false straight away. DefaultBtnName starts as "WasteBtn", the literal used now. Unity keeps field initialisers for serialized fields that a saved scene or prefab does not contain yet, so objects already placed pick up both values without being touched.

To measure the absence I need the moment of closing, and OnDisable is the natural counterpart to the OnEnable that starts the refresh. It stores Time.realtimeSinceStartup and the name remembered at that point. I choose real time over Time.time because a paused or slowed game should not stretch the limit. On some devices the time spent suspended in the background may not count fully, which I accept: the worst outcome is that a category is kept a little longer.

Both stored values are static. The remembered name lives in GameGlobal, not on this component, so it can outlast a particular UI_Bag object. If the closing time were an instance field, a bag recreated after a scene change would start with a blank stamp while still inheriting the old name, and the age would be wrong. Keeping the two together in lifetime avoids that.

The stored name matters for another reason. Other code can write SelectBtnName while the bag is closed, perhaps to send the player to a particular category, and such a choice should not be discarded because the bag was last shut long ago. So the category only counts as forgotten when the current name still equals the one recorded at closing. The one gap is code that deliberately picks the very same name again; that cannot be told apart from an untouched value, and I think it is tolerable for an option that is off by default.

Take a limit of 300 seconds, a DefaultBtnName of "WasteBtn" and a bag closed at 1000 seconds with "OtherBtn" remembered. Reopening at 1500 today finds "OtherBtn" and clicks it, because the name is not empty. With the new check the gap is 500, which exceeds 300, so SelectBtnName becomes "WasteBtn" and that button is clicked. Reopening at 1120 gives a gap of 120, and "OtherBtn" is clicked both before and after. A gap of exactly 300 also keeps the category, since the comparison is strictly greater.

I put the check into the existing condition, not into OnEnable, so the remembered name changes at the same point where it is already replaced when empty. Work that runs earlier in the refresh goes on seeing the value it sees now, and I do not have to find out whether any of it reads the name. Before any close has been recorded the stored name is empty, so a match can only occur when the remembered name is empty too, and that leads to the default anyway. A DefaultBtnName that matches no active object fails on the lookup result just as a missing "WasteBtn" does today, so the field comment says what it must hold.

A test should pin down the untouched setup first: with the limit at 0, a remembered category survives any gap, and an empty name yields "WasteBtn". With a limit set, it should cover a gap below, at and above it, a name changed between closing and opening, and a different DefaultBtnName used for both the empty and the forgotten case. The header comment promises a fixed fallback to WasteBtn, so it has to describe the two settings instead. The public fields that other files use, such as CurrBagItemNum, LoadMoreObj and LoadLessObj, need no change.

@@ -2,7 +2,8 @@
  * Opens the bag screen and hides the city button panels. From the second enable on, it also hides
  * both sell panels and runs UpdateBag. UpdateBag sets the bag mode flags, prepares the BagOffset_1
  * grid with BagItem entries and marks every BagUpdate entry. It then re-clicks the remembered
- * category button, defaulting to WasteBtn.
+ * category button. DefaultBtnName is clicked instead when no category is remembered, or when the
+ * bag has been closed for longer than ForgetCategoryAfter seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     public int SellItemNum;
     public int GetMoneyNum;
 
+    // Object name of the category button to start on. It must name an active button of the bag.
+    public string DefaultBtnName = "WasteBtn";
+    // Seconds the bag may stay closed before the remembered category is dropped in favour of
+    // DefaultBtnName. Zero or less keeps the category however long the bag was closed.
+    public float ForgetCategoryAfter = 0f;
+
+    // When the bag was last closed, and the category remembered at that moment. They are static
+    // because the remembered name in GameGlobal can outlive this object as well.
+    private static float closedAt;
+    private static string closedBtnName = string.Empty;
+
     void OnEnable()
     {
         GameGlobal.HideMainCityBtnPanel();
@@ -38,6 +50,13 @@
         StartCoroutine(UpdateBag());
         AllSellItem.SetActive(false);
         SingleSellItem.SetActive(false);
+    }
+
+    // Notes the closing time and category, so that the next opening can tell how old they are.
+    void OnDisable()
+    {
+        closedAt = Time.realtimeSinceStartup;
+        closedBtnName = GameGlobal.SelectBtnName;
     }
 
     IEnumerator UpdateBag()
@@ -64,13 +83,29 @@
             GameGlobal.BagUpdate[i] = true;
         }
 
-        if (GameGlobal.SelectBtnName == string.Empty)
+        // Start on the default category when none is remembered or the remembered one is too old.
+        if (GameGlobal.SelectBtnName == string.Empty || IsCategoryForgotten())
         {
-            GameGlobal.SelectBtnName = "WasteBtn";
+            GameGlobal.SelectBtnName = DefaultBtnName;
         }
         GameObject curBtn = GameObject.Find(GameGlobal.SelectBtnName);
         curBtn.GetComponent<BagItemBtn>().OnClick();
         curBtn.GetComponent<UIToggle>().value = true;
+    }
+
+    // True when the remembered category is still the one from the last close and the bag has been
+    // closed for too long since. A name that other code has set in between is never forgotten.
+    bool IsCategoryForgotten()
+    {
+        if (ForgetCategoryAfter <= 0f)
+        {
+            return false;
+        }
+        if (GameGlobal.SelectBtnName != closedBtnName)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - closedAt > ForgetCategoryAfter;
     }
 
     void Sell()
